Every battle HUD panel does its update work on every tick, even when its content only needs refreshing a few times a second. Let a panel type opt into a slower update rate without losing elapsed time. Panels that don't opt in must behave as they do now.

DoUpdate hands each dt straight to OnUpdate, so a panel has no say in how often its work runs. That suits anything that follows input or animates, but a panel that mostly rewrites text or repositions markers repeats the same work for no visible gain. The only way out today is for a subclass to keep its own timer inside OnUpdate, and each panel that wants this would have to write the same bookkeeping again.

The base class already sits between the tick and the hook, so the rate belongs there. I make it an overridable property, UpdateInterval, in the same spirit as GetHudType: the rate is a trait of the panel type, and neither the constructor nor whoever registers the panel has to pass anything new. Skipping every n-th call would be simpler, but it would tie the rate to the frame rate and drop the skipped time. Instead I add up dt and pass the whole sum on, so a countdown in OnUpdate still runs at the right speed. RebornHud overrides OnUpdate, and it keeps its per-tick calls because the default interval is zero.

With dt of 0.125 on two ticks, OnUpdate currently runs twice with 0.125 each. With an interval of 0.25, the first tick only accumulates and the second calls OnUpdate once with 0.25. With the default of 0, both calls still happen with 0.125, and a dt of 0 still reaches the hook. The sum is cleared before the hook runs, so an exception there cannot make the same time count twice. A long frame gives one call with the full time, not several catch-up calls.

A test should pin down the default pass-through, the skipped tick, and that the forwarded times add up to the time fed in once the interval is reached. SkillHud and TeamSignalHud declare a DoUpdate of their own; if either is a panel of this type, whether its ticks go through the base method has to be checked before giving it an interval.

@@ -38,7 +38,19 @@
         protected Canvas cvs;
         public bool SelfCanvas;
 
+        // Time received by DoUpdate that has not been passed on to OnUpdate yet.
+        private float pendingTime;
+
         public abstract HudType GetHudType();
+
+        /// <summary>
+        /// Minimum time between two OnUpdate calls, in the unit of the dt given to DoUpdate.
+        /// Zero, the default, updates on every tick.
+        /// </summary>
+        protected virtual float UpdateInterval
+        {
+            get { return 0f; }
+        }
 
         public BattleHud(GameObject go)
         {
@@ -70,7 +82,16 @@
 
         public void DoUpdate(float dt)
         {
-            OnUpdate(dt);
+            // Skipped ticks are added up, so OnUpdate always gets the full time since its last call.
+            pendingTime += dt;
+            if (UpdateInterval > 0f && pendingTime < UpdateInterval)
+            {
+                return;
+            }
+
+            float elapsed = pendingTime;
+            pendingTime = 0f;
+            OnUpdate(elapsed);
         }
 
         public void Refresh()
